The template list runs a query on every change of the name box, so typing a three-letter name calls the API three times, and only the last result matters. Let the list wait until typing pauses before it queries. Enter should run a waiting query at once, and so should F5 and the query label. Emptying the box should bring the full list back without a wait, and an edit that leaves the trimmed name as listed needs no query. Paging during the wait must stay on the list on screen, and closing the form must drop a waiting query.

The name box's TextChanged handler does one thing: it calls Frm_QueryData. The comment beside it says so plainly, one query per keystroke. The delegate given to BindEvents then trims the box text and calls LibInspectTemplateGetList with it, and it also asks for the column definitions through LibInspectTemplateColumns when it binds the rows. So each letter costs at least those two calls, and the rows for every prefix but the last are thrown away almost at once.

Typing "C30" into an empty box shows the cost. Today the handler fires three times and the list is queried for "C", then "C3", then "C30". With a pause of 400 milliseconds that starts over on every change, and letters that arrive closer together than that, only "C30" is queried. If the user stops after "C3" for longer than the delay, that prefix is queried as well, which is right, because the user is then probably looking at the list.

The natural tool is the Windows Forms timer. Its tick arrives through the message loop of the form's own thread, so the query starts where the text handler starts it now and nothing has to be marshalled. I considered a background task with a cancellation token, but the paging delegate reads the text box and sets the grid's total, so it belongs on the UI thread and a task would only have to come back there. I write the timer's type in full, so that it cannot clash with another Timer from an imported namespace.

Dropping the query on text changes altogether and leaving it to F5 or the query label would be simpler. It would also take away the filtering that follows the typing, which is the convenient part, and the picker use makes it more valuable still. The inspection data form opens this window as a picker, where a user most likely types part of a name and double-clicks the match. A short wait keeps that flow, while a mandatory extra key press does not.

Waiting brings a state that does not exist now: the box can hold one name while the grid shows rows for another. Today every change is queried right away, so the delegate can safely read the box whenever the pager asks for a page. With a wait, moving to page 3 just after a keystroke would fetch page 3 for the new name although the user is walking the old list. The delegate therefore needs to know which name the visible rows belong to.

I keep that name in a field, queriedName, and let the delegate reuse it only while the timer is running. In every other case it reads the box exactly as before. Suppose the list shows "C30", the user types a further "P", and then clicks page 2 within the delay. The present lines would ask for page 2 of "C30P". The new ones ask for page 2 of "C30", and the tick that follows starts a query for "C30P".

The field is set after SetDGColumnAttr returns, not before the API call. If the call throws, the name stays that of the last query that succeeded, so it never claims rows that did not arrive. The alternative, recording it up front, would make a later edit back to the failed name look already answered. This relies on the delegate running through on one thread, which is very probably so given the controls it touches.

Knowing the listed name also lets the handler ignore edits that change nothing. The delegate trims the text, so a trailing space after "C30" currently triggers a query with an identical argument. The new handler compares the trimmed text with queriedName and returns when they match. Typing a letter and deleting it again within the pause falls under the same rule, and because the handler stops the timer first, the waiting query for the extra letter is dropped as well.

An emptied box deserves its own treatment. Someone who clears the filter wants the whole list and has nothing more to type, so a wait would only feel slow. Backspacing from "C30" gives queries for "C3", "C" and the empty name today. At a steady pace it now gives one, for the empty name, as soon as the last letter goes. Before any query has succeeded queriedName is null, so an empty name is not mistaken for one already listed.

Users who do not want to wait need a way through. F5 calls QueryData, so that override stops the timer before it queries and no second query follows from the same edit. The query label and the tick go through a small helper that stops the timer and then calls Frm_QueryData. Frm_QueryData probably ends up in the same override, but stopping the timer in the helper means I do not depend on that, and stopping twice does no harm.

Enter is new in Form_KeyDown, and I tie it to the timer rather than to the focus of the text box. It acts only while a query is waiting, so in every other situation the new case leaves the key alone, for instance for the grid. It also avoids asking what kind of control the name box is. When it does act it sets SuppressKeyPress, because a single-line text box otherwise tends to answer Enter with a beep. Whether the base handler already gives Enter a meaning still has to be checked.

The timer must not outlive its purpose. A user may type and close the window within the delay, or pick a row in picker mode, and a tick after that would query for a form nobody sees. Overriding OnFormClosed to stop the timer covers both. Disposal is separate, because a form shown as a dialog is closed without being disposed. I hook the Disposed event for that in the constructor and leave the timer usable in between.

For callers nothing moves. The constructor keeps its signature and its optional action, so the menu actions that pass a permission with or without null still compile and open the same form. What a user notices is the short wait, the Enter key, the immediate return to the full list and the absence of repeat queries for an unchanged name. The overview comment at the top says every edit leads to a requery, which stops being true, so it has to be reworded too.

A test should count calls to LibInspectTemplateGetList and look at the name passed. Three quick changes ending in "C30" should give one call with "C30", and a trailing space after that should give none. Clearing the box should give one call straight away with an empty name. Enter or F5 during the wait should give one call and no second one after the delay. A page change during the wait should carry the old name, and closing during the wait should leave the count untouched. A failing API call is worth a case too, since the name must then still count as not listed.

@@ -1,9 +1,10 @@
 /*
  * Lists test-block inspection templates in a paged grid and lets the user query, add, open, delete
  * and print-preview them. The paging delegate bound in InitForm reads the name filter and calls
- * the template list API for each page. F5, the query label and every edit of the name box all lead
- * back to a requery. An optional CallBack turns double-click into a picker that returns the row
- * and closes the form.
+ * the template list API for each page. F5 and the query label requery at once. An edit of the name
+ * box requeries when typing pauses, and Enter cuts that wait short. Emptying the box requeries at
+ * once, and an edit that leaves the trimmed name as listed does not requery. An optional CallBack
+ * turns double-click into a picker that returns the row and closes the form.
  */
 using velnovan.api.orm.erp;
 using velnovan.api.orm.erp.modular.lib.model;
@@ -27,6 +28,26 @@
         private Action<LibInspectTemplate> CallBack { get; set; }
 
         /// <summary>
+        /// 输入模板名称后，停顿多久再查询（毫秒）
+        /// </summary>
+        private const int NameQueryDelay = 400;
+
+        /// <summary>
+        /// Runs only while an edit of the name box is waiting to be queried, so Enabled also tells
+        /// whether the box is ahead of the list on screen.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer nameQueryTimer = new System.Windows.Forms.Timer
+        {
+            Interval = NameQueryDelay
+        };
+
+        /// <summary>
+        /// The trimmed name behind the rows now in the grid. It is null until the first query has
+        /// succeeded.
+        /// </summary>
+        private string queriedName;
+
+        /// <summary>
         /// Passing no action leaves CallBack null, which keeps the form in plain management mode
         /// where double-click opens the edit form.
         /// </summary>
@@ -35,6 +56,11 @@
             InitializeComponent();
 
             this.CallBack = action;
+
+            nameQueryTimer.Tick += NameQueryTimer_Tick;
+            // Closing only stops the timer, because a form shown as a dialog is closed without
+            // being disposed.
+            Disposed += (sender, e) => nameQueryTimer.Dispose();
         }
 
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
@@ -45,6 +71,16 @@
             {
                 case Keys.F1:
                     AddData();
+                    break;
+                case Keys.Enter:
+                    // Enter only cuts a waiting name query short. With nothing waiting the key
+                    // is left to the control that has the focus.
+                    if (nameQueryTimer.Enabled)
+                    {
+                        // Keeps a single-line text box from beeping.
+                        e.SuppressKeyPress = true;
+                        QueryNow();
+                    }
                     break;
                 case Keys.F5:
                     QueryData();
@@ -67,7 +103,11 @@
             // and size, and this code supplies the filter and the data.
             ucdg.BindEvents((dg, pageNum, pageSize) =>
             {
-                var templateName = tBox_templateName.Text.Trim();
+                // While an edit of the name box is waiting, a page change must stay on the list
+                // that is on screen, so the name behind that list is used again.
+                var templateName = nameQueryTimer.Enabled && queriedName != null
+                    ? queriedName
+                    : tBox_templateName.Text.Trim();
                 //列表数据
                 var pageInfo = erpApi.LibInspectTemplateGetList(templateName, pageNum, pageSize);
                 ucdg.Total = pageInfo.total;
@@ -75,6 +115,9 @@
                 // Column layout comes from the column definitions returned by the API, keyed by
                 // the user UID and the InspectTemplateList column type set just above.
                 SetDGColumnAttr(UID, ComputerColumnType.InspectTemplateList, dg, pageInfo.rows, erpApi.LibInspectTemplateColumns());
+                // Set only after the rows are bound, so a failed call does not pass for a listed
+                // name.
+                queriedName = templateName;
             });
         }
 
@@ -139,13 +182,28 @@
 
         protected override void QueryData()
         {
+            // This query already reads the current text of the name box, so a waiting one would
+            // only repeat it.
+            nameQueryTimer.Stop();
+
             base.QueryData();
             ucdg.QueryData();
         }
 
+        /// <summary>
+        /// 立即查询，不再等待输入停顿
+        /// </summary>
+        private void QueryNow()
+        {
+            // Stopped before the query starts, because the paging delegate takes a running timer
+            // as a sign to keep the old name.
+            nameQueryTimer.Stop();
+            Frm_QueryData();
+        }
+
         private void tlbl_query_Click(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryNow();
         }
 
         private void tlbl_add_Click(object sender, EventArgs e)
@@ -207,9 +265,41 @@
 
         private void tBox_templateName_TextChanged(object sender, EventArgs e)
         {
-            // Every change of the text requeries, so typing a name triggers one query per
-            // keystroke.
-            Frm_QueryData();
+            // Stopping first makes the whole delay start over with every keystroke, so only the
+            // name left after a pause is queried.
+            nameQueryTimer.Stop();
+
+            var templateName = tBox_templateName.Text.Trim();
+            // Outer spaces, or a letter typed and deleted again, lead back to the listed name.
+            if (templateName == queriedName) return;
+
+            if (templateName.Length == 0)
+            {
+                // Nothing more is expected after the box is emptied, so the full list comes back
+                // without a wait.
+                QueryNow();
+                return;
+            }
+
+            nameQueryTimer.Start();
+        }
+
+        /// <summary>
+        /// 输入停顿后查询
+        /// </summary>
+        private void NameQueryTimer_Tick(object sender, EventArgs e)
+        {
+            // QueryNow stops the timer, so each pause leads to a single query.
+            QueryNow();
+        }
+
+        /// <summary>
+        /// 关闭窗体时取消等待中的查询
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            nameQueryTimer.Stop();
+            base.OnFormClosed(e);
         }
     }
 }
